The substring formatter can only count from the start of a value. A template that wants the last few characters, or everything except a trailing suffix, cannot say so: a minus sign makes the number fail to parse, and the value comes back unchanged. Oversized numbers also misbehave. A long digit run wraps around silently, and a large offset plus length can overflow, making the formatter throw instead of returning the rest of the text. Negative starts should count from the end and negative lengths should stop before the end. Numbers too large for an int should count as a failed parse, and large sums should be handled safely. Every format that works today must give the same result.

SegmentResolver.ConvertValue reads everything between its literal prefix and the final character of the format. A single number there is a start index. Two numbers separated by a comma are an offset and a length. Both go through TryParseDigits, which accepts only '0' to '9' and builds the value with number * 10 + digit - 48. Any other character, a leading '-' included, makes the method return false, and ConvertValue then returns value itself. So a format meant as "the last three characters" quietly gives back the raw value, which may not even be a string. There is no way to address the end of a text except knowing its length in advance, and a template usually does not know it.

The parser has a second weakness, and it matters as soon as signs enter the picture. The accumulation is unchecked. A digit run longer than an int can hold wraps, and the result can be any int, negative ones included. In the single-number branch a wrapped negative start passes the start <= GetLength(text) test and reaches SubstringFrom, which throws. Once negative numbers mean "from the end", a wrapped value would instead be silently read as a valid request from the end. So overflow has to become an explicit parse failure, handled the same way as any other bad digit: the value comes back unchanged.

The two-number branch has a related problem. It compares GetLength(source) < offset + length in int arithmetic. With offset 5 and length int.MaxValue on "abcdefghij", the sum wraps negative. The comparison is false, and source.Substring(5, int.MaxValue) throws ArgumentOutOfRangeException. The documented intent of that branch is that a too-short source gives everything from offset, so "fghij" is the right answer. I widen the sum to long so the check sees the real value.

For the signed syntax I want slicing semantics that keep every current result. A non-negative start or offset means exactly what it does now. A negative start counts back from the end: -3 on "abcdefghij" resolves to 7 and gives "hij". A negative start that reaches past the beginning, such as -20, stops at 0 and gives the whole text rather than failing. That matches how the existing code already clamps at the other end: a too-large start yields string.Empty and a too-long length yields the remainder. A negative length means "stop that many characters before the end". Offset 2 and length -3 on "abcdefghij" give "cdefg", and an end at or before the start gives string.Empty.

I considered a separate prefix or a different separator for from-the-end requests. That would mean a new literal in StringTable, and the formatter's whole contract rests on a single prefix literal it checks with StartsWithIgnoreCase. A sign inside the existing number slots needs no new literal. It only widens what counts as a parseable number, and every format that parses today still parses to the same value.

TryParseDigits therefore gains the sign and the overflow guard. A single '-' is allowed only as the first character of the run, and it must be followed by at least one digit. A lone sign names no position, so it fails. Rejecting it keeps "-" behaving as it does today, returning the value unchanged. The overflow test runs before each accumulation step: if number exceeds (int.MaxValue - digit) / 10, another step would pass int.MaxValue, so the method returns false. Because the magnitude is capped at int.MaxValue before negation, the smallest value it produces is -int.MaxValue. Later sums such as length + start then cannot overflow in the other direction. int.MinValue itself becomes unparseable, which is no loss for a text position.

The odd rule at the end of TryParseDigits stays as it is: an empty run succeeds with 0 as long as start lies inside the text. The sign check only looks at CharAt(text, start) when start < end, so an empty run never reads a sign. It still falls through to the existing return start < GetLength(text), and its comment stays true. That lenience is part of current behaviour, and formats may rely on it.

Resolution lives in two small helpers beside the constructor. ResolveStart returns a non-negative start unchanged and otherwise Math.Max(0, length + start). ResolveEnd turns a negative length into the exclusive end index length + count. Its result may be below the start or below zero. SubstringRange, added next to SubstringFrom in the same object-typed style, treats that case as an empty range and otherwise takes Substring(start, end - start). Keeping the clamping in helpers lets both branches share one definition of "from the end" instead of repeating the arithmetic.

In the single-number branch, the parsed start passes through ResolveStart before the existing start <= GetLength(text) check. For non-negative starts nothing changes: start 10 on a ten-character text still gives string.Empty through SubstringFrom, and 11 still short-circuits. In the two-number branch the resolved start gets a new name, first, and replaces offset in all four existing uses. Reusing start would collide with the local declared inside the single-number block, which C# rejects in an enclosing scope. A negative length is dispatched to SubstringRange before the long comparison, so the "too short, take the rest" rule applies only to non-negative lengths, where it makes sense.

Concrete values show the difference. For offset -4 and length 2 on "abcdefghij", today's parse fails at '-' and the original value object is returned. With the change, first resolves to 6 and the result is "gh". For offset 3 and length 4 the result stays "defg", and on "abcde" it stays "de". For a single run of eleven nines, today's number wraps to some arbitrary int. With the change the parse fails and the value comes back unchanged, just as for any other malformed number.

The caller-visible differences are exactly these. Formats with a leading minus now produce strings instead of the raw value. Digit runs beyond int.MaxValue now return the value unchanged instead of wrapping, and in the single-number branch that also removes an exception. A large offset plus length now returns the tail instead of throwing. The comments need updating: the file header, the summary on TryParseDigits, the summary on ConvertValue, and the worked example above the two-number branch, so none of them claims numbers are unsigned digit runs.

KeyPartSplitter and SlidingBuffer are untouched. They share no parsing code with SegmentResolver, and the buffer's callers in the template engine use none of this.

Tests should pin these results: "hij" for a single -3, the whole text for -20, "gh" for -4,2, "cdefg" for 2,-3, and string.Empty for an end before the start. They should check that a lone "-" and an eleven-digit run return the original value, and that offset 5 with length 2147483647 returns "fghij". They should also confirm that the existing examples, "defg" and "de", plus start equal to length giving string.Empty, still hold.

@@ -1,8 +1,10 @@
 /*
  * Implements two IValueConverter formatters and a generic ordered buffer. SegmentResolver and
  * KeyPartSplitter each act only when the format starts with their own literal prefix from
- * StringTable. SegmentResolver parses one or two numbers after that prefix and returns a
- * substring. KeyPartSplitter picks one of several text parts by a boolean or null value.
+ * StringTable. SegmentResolver parses one or two signed numbers after that prefix and returns a
+ * substring, where a negative start counts from the end of the text and a negative length
+ * stops that many characters before the end. KeyPartSplitter picks one of several text parts by
+ * a boolean or null value.
  * SlidingBuffer keeps items in items[head..count), inserts them in order and links them through
  * per-tag lists; FindNext caches learned distances in offsets.
  */
@@ -16,12 +18,26 @@
 	{
 		/// <summary>
 		/// Parses the decimal digits in text[start..end) into number and fails on the first
-		/// non-digit.
+		/// non-digit. A single leading '-' makes the number negative and must be followed by at
+		/// least one digit. A run whose magnitude exceeds int.MaxValue fails instead of wrapping
+		/// around, so a huge number can never turn into a negative one by accident.
 		/// </summary>
 		private static bool TryParseDigits(int start, int end, string text, out int number)
 		{
 			number = 0;
-			for (int index = start; index < end; index++)
+			bool negative = start < end && CharAt(text, start) == '-';
+			int first = start;
+			if (negative)
+			{
+				first++;
+				// A lone sign names no position at all.
+				if (first == end)
+				{
+					return false;
+				}
+			}
+
+			for (int index = first; index < end; index++)
 			{
 				char digit = CharAt(text, index);
 				if (digit < '0' || digit > '9')
@@ -29,7 +45,18 @@
 					return false;
 				}
 
+				// Stops before number * 10 + digit would pass int.MaxValue.
+				if (number > (int.MaxValue - (digit - 48)) / 10)
+				{
+					return false;
+				}
+
 				number = number * 10 + digit - 48;
+			}
+
+			if (negative)
+			{
+				number = -number;
 			}
 
 			// With start == end the loop is skipped, so an empty digit run still succeeds with
@@ -39,7 +66,10 @@
 
 		/// <summary>
 		/// Returns null as null and returns the value unchanged when the prefix is absent or a
-		/// number fails to parse, so the result is not always a string.
+		/// number fails to parse, so the result is not always a string. A number may carry a
+		/// leading '-': a negative start counts back from the end of the text and a negative
+		/// length stops that many characters before the end. A digit run too large for an int
+		/// counts as a failed parse.
 		/// </summary>
 		public object ConvertValue(object value, string format)
 		{
@@ -65,6 +95,9 @@
 				}
 
 				string text = value.ToString();
+				// A negative start counts back from the end, so -3 keeps the last three characters
+				// and a start reaching past the beginning keeps the whole text.
+				start = ResolveStart(GetLength(text), start);
 				// A start equal to the length yields an empty string through Substring; a larger
 				// start short-circuits to string.Empty.
 				if (start <= GetLength(text))
@@ -76,7 +109,9 @@
 			}
 
 			// With two numbers, for example offset 3 and length 4, "abcdefghij" gives "defg",
-			// while "abcde" is too short and gives "de" from SubstringFrom.
+			// while "abcde" is too short and gives "de" from SubstringFrom. A negative offset
+			// counts back from the end, so offset -4 and length 2 give "gh" from "abcdefghij",
+			// and it stops at the first character when it reaches past the beginning.
 			string source = value.ToString();
 			int offset;
 			if (!TryParseDigits(((string)GetLiteral(46382)).Length, comma, format, out offset))
@@ -90,17 +125,54 @@
 				return value;
 			}
 
-			if (GetLength(source) < offset)
+			int first = ResolveStart(GetLength(source), offset);
+			if (GetLength(source) < first)
 			{
 				return string.Empty;
 			}
 
-			if (GetLength(source) < offset + length)
-			{
-				return SubstringFrom(source, offset);
-			}
-
-			return source.Substring(offset, length);
+			// A negative length keeps everything from first up to that many characters before
+			// the end, so offset 2 and length -3 turn "abcdefghij" into "cdefg", and an end at or
+			// before first gives string.Empty.
+			if (length < 0)
+			{
+				return SubstringRange(source, first, ResolveEnd(GetLength(source), length));
+			}
+
+			// The sum is widened to long so that a large offset and length cannot wrap around
+			// and slip past this check.
+			if (GetLength(source) < (long)first + length)
+			{
+				return SubstringFrom(source, first);
+			}
+
+			return source.Substring(first, length);
+		}
+
+		/// <summary>
+		/// Turns a parsed start into an index from the beginning of a text of the given length.
+		/// A non-negative start is returned as is, so a start past the end stays past the end; a
+		/// negative start counts back from the end and stops at 0 when it reaches past the
+		/// beginning.
+		/// </summary>
+		private static int ResolveStart(int length, int start)
+		{
+			if (start >= 0)
+			{
+				return start;
+			}
+
+			return Math.Max(0, length + start);
+		}
+
+		/// <summary>
+		/// Turns a negative length into the exclusive end index that lies that many characters
+		/// before the end of a text of the given length. The result may be below 0 or below the
+		/// start, which the caller treats as an empty range.
+		/// </summary>
+		private static int ResolveEnd(int length, int count)
+		{
+			return length + count;
 		}
 
 		public SegmentResolver()
@@ -140,6 +212,19 @@
 		internal static object SubstringFrom(object text, int index)
 		{
 			return ((string)text).Substring(index);
+		}
+
+		/// <summary>
+		/// Returns text[start..end), or string.Empty when end does not lie after start.
+		/// </summary>
+		internal static object SubstringRange(object text, int start, int end)
+		{
+			if (end <= start)
+			{
+				return string.Empty;
+			}
+
+			return ((string)text).Substring(start, end - start);
 		}
 
 		internal static void InitModule()
